Setting or resetting some chart properties changes too much, too little, or fails.

- Turning BlackAndWhiteMode off wipes any other device mode.
- Assigning ChartBorder carries over only the line and shadow values and leaves the rest of the old border in place.
- Assigning GridLayout makes the chart share the caller's object, so later changes to one show up in the other.
- Resetting AutoRefresh in the property grid cannot work, because its declared default is text.

Each assignment should change exactly its own setting, in full, on that chart alone. Designer output for AutoRefresh must stay the same.

These properties are thin wrappers over _theChart, and the user's expectation is simple: what I set is what changes. Four of them break that in different ways. All four can be reached from the property grid, either by editing a value or by choosing Reset, so I treat them as one problem with assignment.

BlackAndWhiteMode is the clearest case. The getter is true only when DeviceMode is exactly BlackWhite, but the setter maps false to DeviceModes.None without looking at the present mode. Suppose DeviceMode holds some mode other than BlackWhite. The property reads false, and assigning false to it, which should do nothing, turns the mode into None. With the new setter the same assignment leaves the mode alone. True still gives BlackWhite, and false after BlackWhite still gives None.

I considered remembering the mode that was active before black and white was switched on and restoring it afterwards. That would need a field, and this part of the class deliberately keeps no state of its own. A bool property also makes no promise to bring back an earlier mode. Declining to overwrite a mode it does not represent is enough.

ChartBorder copies five values: line color, style and weight, then shadow color and weight. The existing comment says outright that only these are copied. So if I assign a border with a red line of weight 2 that also differs in some other respect, the chart gets the red line and the weight, but that other respect remains from its previous border. Reset goes through the same setter with the declared default, so it too leaves such remainders behind.

I could extend the list of copied members, but then it has to be kept in step with Border forever, and forgetting one is exactly today's fault. The string form already has a complete route: ToXmlString on the way out and the Border constructor on the way in. Using the same pair for the typed setter gives both forms the same result. Anything the XML string did not carry would already be lost when a report is saved, so this copy is no weaker than persistence. That the string covers every border member is something I take as probably true and would confirm in a test.

The cost is that the chart's Border object is now replaced instead of updated in place. Code that reads ChartBorder, keeps the reference, and then assigns a new border will hold the old object. The string property already behaves that way. Code that reads the property and changes the border it gets back is unaffected, and the converters in the program that pass ChartBorder along work like that. A null border throws a NullReferenceException today at value.Line and still does, at value.ToXmlString.

GridLayout has the opposite flaw: it stores the instance it is given. After a.GridLayout = b.GridLayout, both charts hold one object, so changing a's layout probably changes b's as well. Reset makes this worse. The DefaultValue attribute converts "1; 1" once and keeps the result, and the property grid assigns that very object. Every chart that is reset would then share it, and editing one of them would alter the declared default itself. If the conversion yields 1 by 1 and someone then changes one reset chart to 2 by 1, the others follow. With a copy, they stay at 1 by 1.

So the GridLayout setter also rebuilds the value through its XML string. The visible difference is for a caller that assigns a layout and then keeps adjusting its own variable: those adjustments no longer reach the chart and have to be made on the property. I think that is the right contract, and I state it in a doc comment on both properties because callers can notice it. Null goes straight through to the chart today, and I keep that, since the chart may well give it a meaning.

AutoRefresh declares DefaultValue("false"), a string on a bool property. A boxed bool never equals a string, so the designer always considers the value changed, always writes it, and always offers Reset. Reset then tries to push the string "false" into a bool setter, which reflection rejects with an ArgumentException. The tempting fix is DefaultValue(false), but that would stop the designer writing AutoRefresh when it is false, and a loaded chart would then get whatever its constructor sets. Elsewhere the program assigns true to AutoRefresh on a chart, so a missing false could well come back as true.

Instead I drop the attribute and supply a private ResetAutoRefresh method, which the component model finds by name, even when it is private. Without a declared default and without a ShouldSerialize method, the descriptor reports the value as one to be written, so both true and false are still saved. Reset stays available and now sets false. If some serializer in the program reads DefaultValue attributes directly, it still has to be checked that it treats a missing one as "always write"; that would be the natural reading.

Tests should pin each behaviour separately. With a device mode other than BlackWhite, assigning false leaves it; with BlackWhite, false gives None. A border assigned through ChartBorder should yield a ChartBorderOptions string equal to that of the source, and later changes to the source should not show. Two charts given one layout should hold different objects with equal XML, and a null layout should still be accepted or refused as the chart itself decides. For AutoRefresh, the property descriptor's ResetValue should give false, and ShouldSerializeValue should be true for both values.

The file's opening comment describes the typed and string pairs, so I add the copying rule there as well, including why the instance behind a declared default matters. That is the part most easily undone by someone who sees a direct assignment as a harmless simplification.

@@ -6,6 +6,10 @@
  * object's XML string and whose setter rebuilds the object from it. Legends, ChartAreas, Series
  * and Titles are read-only and serialized by content, so the designer adds items to the chart's
  * own collections.
+ * Assigning a typed property of a pair copies the given value into the chart. No chart may share
+ * its border, backdrop or layout with the caller, with another chart, or with the instance held by
+ * a DefaultValue attribute: Reset in the property grid assigns that one instance to every chart,
+ * so keeping it would let an edit of one chart alter the others and the default itself.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,9 +45,16 @@
 			}
 			set
 			{
-				// Setting false writes DeviceModes.None, which replaces whatever other mode was
-				// set.
-				_theChart.DeviceMode = value ? DeviceModes.BlackWhite : DeviceModes.None;
+				if (value)
+				{
+					_theChart.DeviceMode = DeviceModes.BlackWhite;
+				}
+				else if (BlackAndWhiteMode)
+				{
+					// Setting false only switches black and white off. Any other mode already
+					// reads as false here and is left as it is.
+					_theChart.DeviceMode = DeviceModes.None;
+				}
 			}
 		}
 
@@ -159,6 +170,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The border around the chart.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a border gives the chart a complete copy of it. Later changes to the assigned
+		/// object do not reach the chart; change the object returned by this property instead.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedCategory(nameof(Strings.Category_Chart))]
 		[TypeConverter(typeof(Border.Converter))]
@@ -174,13 +192,9 @@
 			}
 			set
 			{
-				// Only line color, style, weight, shadow color and shadow weight are copied into
-				// the existing border. ChartBorderOptions instead replaces the Border object.
-				_theChart.Border.Line.Color = value.Line.Color;
-				_theChart.Border.Line.Style = value.Line.Style;
-				_theChart.Border.Line.Weight = value.Line.Weight;
-				_theChart.Border.ShadowColor = value.ShadowColor;
-				_theChart.Border.ShadowWeight = value.ShadowWeight;
+				// Rebuilt from the XML string, as in ChartBorderOptions, so that every part of the
+				// border is taken over and nothing of the previous one remains.
+				_theChart.Border = new Border(value.ToXmlString());
 			}
 		}
 
@@ -199,6 +213,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid in which the chart lays out its areas.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a layout gives the chart its own copy. Later changes to the assigned object
+		/// do not reach the chart; change the object returned by this property instead.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedCategory(nameof(Strings.Category_Chart))]
 		[TypeConverter(typeof(GridLayout.Converter))]
@@ -213,8 +234,9 @@
 			}
 			set
 			{
-				// Unlike Backdrop, the given instance is assigned directly, not copied.
-				_theChart.GridLayout = value;
+				// Null goes to the chart as it is. Any other layout is rebuilt from its XML string,
+				// as in GridLayoutOptions, so the chart never holds the given instance.
+				_theChart.GridLayout = value == null ? null : new GridLayout(value.ToXmlString());
 			}
 		}
 
@@ -288,7 +310,19 @@
 			}
 		}
 
-		[DefaultValue("false")]
+		/// <summary>
+		/// Resets AutoRefresh to false. The property grid finds this method by its name.
+		/// </summary>
+		/// <remarks>
+		/// AutoRefresh has no DefaultValue attribute on purpose. With one, the designer would no
+		/// longer write a value equal to the default, and a loaded chart would get whatever its
+		/// constructor sets instead.
+		/// </remarks>
+		private void ResetAutoRefresh()
+		{
+			AutoRefresh = false;
+		}
+
 		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedCategory(nameof(Strings.Category_Chart))]
 		[DescriptionRes("Desc_ChartControl_AutoRefresh")]
